The startup wizard opens by itself at most once while the console runs, and only for pages whose saved flags still ask for it. An administrator who closes it too early, or whose defense report page has already been dismissed on every server, has no way back to it.

Please offer a second way to open the wizard, on explicit request, showing all three pages whatever the saved flags or reminder say. Super user mode and at least one server stay required, and only one wizard may be on screen at a time. Automatic opening must behave as it does now.

The wizard has one entry point today, and it is built for the automatic case. It tests `_isStarted`, super user mode, a non-empty server list and the three page flags, and then sets `_isStarted` to true. The comment on that field says it is never cleared in this class, so after the first successful pass every later call yields an empty sequence. That suits a dialog that must not nag, but it also means the wizard cannot come back until the console restarts.

A restart does not always help either. The comment on `ConfigureDefenseReport` says `ShowDefenseReportDialog` is cleared on every server even when the user set up neither mail nor a subscription. Someone who clicks through that page to look at it later has therefore lost it for automatic opening. The saved flags record that the console should stop asking, which is not the same as the administrator never wanting the page again.

The need is therefore a separate intent, not a looser check. Clearing `_isStarted` when the dialog closes would be the shortest route, but it would let the wizard pop up again unasked whenever the automatic path runs with a flag still set. I want `_isStarted` to keep its meaning for automatic calls, and a requested opening to ignore it.

I add `ShowStartupWizardDialogOnRequest` beside the existing method and let both return a shared private iterator, `OpenWizard`, that takes an `isRequested` argument. I prefer this to an optional parameter on `ShowEnableProtectionsStartupWizardDialog`, because that signature stays exactly as it is for anyone who passes the method as a delegate. The tree view code that adds connections runs a foreach over the existing method with a single argument, and that still compiles and still gets a lazily evaluated sequence of tasks. Returning the same shape from the new method lets a menu command consume it the same way.

For a requested opening `showTechnologyDialog` is simply true. The `||` short-circuits, so `IsReminderSet` does not query the servers, whose answer would not matter. The existing condition then passes its page test on the first operand. I leave that part of the condition alone and work out the MII and defense report values only inside the block. Reading them earlier would touch `AdminConfig` in automatic calls that currently stop before reaching it, and I do not want a new exception there.

Inside the block, the workflow and the UI must receive the same three values, or the steps and pages could disagree. Both calls currently read the saved flags straight from `param.AdminConfig`. I put the two values in locals, true when requested and the saved value otherwise, and pass the locals to both calls. A null flag in the automatic case is still passed on as null.

Ignoring `_isStarted` on request removes the only thing that prevents two wizards at once, so a second piece of state is needed. `_isDialogOpen` is 1 while the dialog is on screen. It is an int because the dialog runs on its own STA thread and clears the field from there, while a request may come from another thread, so I want `Interlocked` to do the claiming.

Where to claim it matters. If I set it at the start of setup, an exception from a service call would leave it at 1 and block every later request. I therefore read it early, to skip pointless setup when a wizard is already showing, and claim it with `CompareExchange` immediately before the STA thread starts. Two overlapping setups can both reach that line, but only one gets the claim and the other yields nothing. The cost is some wasted service calls in a rare overlap, which I accept.

The release goes into a `finally` around `ShowDialog`, so a dialog that throws also frees the slot. Because it runs inside the action given to `StartStaTask`, it should happen before the returned task completes or faults, so code that awaits the task can request the wizard again straight away. The exception itself still propagates out of the action as before.

Take super user mode, one server, all three saved flags false and `_isStarted` already true. Under the present lines any call yields nothing, since `!_isStarted` is false, and even after a restart the page test fails. Under the new lines the automatic method still yields nothing, while the requested one passes true, true, true to the workflow and the UI and yields one task. Now take a first automatic call with `ShowMiiDialog` null and the other two false: the wizard opens with false, null, false, both today and afterwards.

Some edges follow from this. A requested opening also sets `_isStarted`, so an automatic one does not follow on its heels once the administrator has seen every page. A request made while a dialog is showing yields an empty sequence and does not bring the existing window forward. A null parameter, a console outside super user mode or an empty server list gives an empty sequence on both paths. Each opening builds its own container, so a reopened wizard should start from fresh services, though it still has to be checked that the dialog service copes with a second dialog on a new thread in one process.

Tests should pin down that an automatic call after the first still yields nothing, including after a requested opening. They should show that a request yields one task with every saved flag false and never asks about the reminder, and that a second request yields nothing until the first task has finished, whether it completes or faults. A service call that throws during a requested setup should leave the next request able to open the wizard. The comments that describe a single flag and a single way in also have to change, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * thread. Server state is read synchronously before the dialog opens: the reminder flag, the mail
  * options and an HTML report preview. The wizard gets closures that later write choices back to
  * the listed servers, and most of those writes pass a null callback without waiting. A static flag
- * keeps the wizard from being set up a second time while the class is loaded.
+ * keeps the wizard from coming up by itself a second time while the class is loaded. An explicit
+ * request may open it again with all pages, as long as no other wizard is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,40 @@
     {
         /// <summary>
         /// Set just before setup begins and never cleared in this class, so once one call passes
-        /// the checks, every later call yields nothing.
+        /// the checks, every later automatic call yields nothing.
         /// </summary>
         private static bool _isStarted;
+
+        /// <summary>
+        /// 1 while a wizard dialog is on screen, otherwise 0. It is an int so that Interlocked can
+        /// claim it, because the dialog thread clears it.
+        /// </summary>
+        private static int _isDialogOpen;
+
+        /// <summary>
+        /// Opens the wizard automatically, at most once while the class is loaded, and only when a
+        /// saved flag still asks for one of its pages.
+        /// </summary>
+        public static IEnumerable<Task> ShowEnableProtectionsStartupWizardDialog(DialogFunctionParam param)
+        {
+            return OpenWizard(param, false);
+        }
+
+        /// <summary>
+        /// Opens the wizard because the administrator asked for it. All three pages are shown
+        /// whatever the saved flags say, and it works again after an earlier wizard was closed.
+        /// Yields nothing while a wizard is still on screen.
+        /// </summary>
+        public static IEnumerable<Task> ShowStartupWizardDialogOnRequest(DialogFunctionParam param)
+        {
+            return OpenWizard(param, true);
+        }
 
         /// <summary>
         /// Being an iterator, nothing here runs until the caller enumerates it, and it yields at
         /// most one task.
         /// </summary>
-        public static IEnumerable<Task> ShowEnableProtectionsStartupWizardDialog(DialogFunctionParam param)
+        private static IEnumerable<Task> OpenWizard(DialogFunctionParam param, bool isRequested)
         {
             // A null parameter yields an empty sequence instead of throwing.
             if (param == null)
@@ -49,24 +75,28 @@
                 yield break;
             }
 
-            // IsReminderSet queries the servers on every enumeration, even when the config flag is
-            // false or the wizard already ran. The technology page needs an explicit true, so a
-            // null flag counts as not set.
-            var showTechnologyDialog = IsReminderSet(param.ServerNames, param.AdminService) &&
-                                       param.AdminConfig.ShowActivateProtectionTechnologiesDialog == true;
+            // A request always shows the technology page. Otherwise IsReminderSet queries the
+            // servers on every enumeration, even when the config flag is false or the wizard
+            // already ran. The page then needs an explicit true, so a null flag counts as not set.
+            var showTechnologyDialog = isRequested ||
+                                       (IsReminderSet(param.ServerNames, param.AdminService) &&
+                                        param.AdminConfig.ShowActivateProtectionTechnologiesDialog == true);
+
+            // A request only has to wait for an open dialog to close.
+            var canOpen = isRequested ? Volatile.Read(ref _isDialogOpen) == 0 : !_isStarted;
 
             // Unlike the technology flag, the MII and defense report flags use != false, so null
             // counts as show. For example, in super user mode with one server, ShowMiiDialog null
             // and the other two false still opens the wizard.
-            if (!_isStarted &&
+            if (canOpen &&
                 param.IsSuperUserMode &&
                 param.ServerNames.Any() &&
                 (showTechnologyDialog ||
                 param.AdminConfig.ShowMiiDialog != false ||
                 param.AdminConfig.ShowDefenseReportDialog != false))
             {
-                // Set before any service call so that a re-entrant enumeration during setup yields
-                // nothing.
+                // Set before any service call so that a re-entrant automatic enumeration during
+                // setup yields nothing. A request sets it too, so no automatic wizard follows it.
                 _isStarted = true;
 
                 // Every service must be registered before the first Resolve below.
@@ -78,10 +108,12 @@
                 var dialogService = wizardDiContainer.Resolve<IDialogService>();
                 // The workflow and the UI get the same three flags so that the wizard's steps and
                 // pages agree.
+                var showMiiDialog = isRequested ? true : param.AdminConfig.ShowMiiDialog;
+                var showDefenseReportDialog = isRequested ? true : param.AdminConfig.ShowDefenseReportDialog;
                 wizardDiContainer.Resolve<IWizardWorkflow>().ConfigureAdminWorkflow(showTechnologyDialog,
-                    param.AdminConfig.ShowMiiDialog, param.AdminConfig.ShowDefenseReportDialog);
+                    showMiiDialog, showDefenseReportDialog);
                 dialogService.ConfigureAdminWizardUi(showTechnologyDialog,
-                    param.AdminConfig.ShowMiiDialog, param.AdminConfig.ShowDefenseReportDialog);
+                    showMiiDialog, showDefenseReportDialog);
 
                 // The cast to the concrete type works because the interface was registered as a
                 // singleton of that class, and its Repo must be assigned before the dialog shows.
@@ -98,11 +130,25 @@
                 var configService = (AdminConfigService)wizardDiContainer.Resolve<IAdminConfigService>();
                 ConfigureConfigService(param, configService);
 
+                // Claimed only now, so that a failure during setup cannot leave the wizard marked
+                // as open. If an overlapping enumeration got here first, its dialog is the one shown.
+                if (Interlocked.CompareExchange(ref _isDialogOpen, 1, 0) != 0)
+                {
+                    yield break;
+                }
+
                 // The returned task completes when ShowDialog returns on the STA thread, or faults
                 // with whatever exception it threw.
                 yield return StartStaTask(() =>
                 {
-                    dialogService.ShowDialog<IStartUpViewModel>();
+                    try
+                    {
+                        dialogService.ShowDialog<IStartUpViewModel>();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _isDialogOpen, 0);
+                    }
                 });
             }
         }
@@ -214,6 +260,7 @@
         /// <summary>
         /// Runs up to three independent steps. The last one always runs, so ShowDefenseReportDialog
         /// is cleared on every server even when the user set up neither mail nor a subscription.
+        /// After that, the page is meant to come back only when the wizard is requested.
         /// </summary>
         private static void ConfigureDefenseReport(DefenseReportConfiguration config, IAdminServiceProvider adminService, List<string> serverNames)
         {
